When a blast spreads through a solid region, a block that touches two blocks of the previous layer is put into the next layer twice. Each copy is visited again and its neighbours are gathered again, so the lists grow much faster than the number of blocks actually hit. Deeper meteor blasts pay for this in wasted lookups. Each block should be visited at most once per explosion, with the same blocks mined in the same layers as today.

BombRoutine builds each new layer by appending everything BombShell returns for every block of the previous layer. BombShell accepts a neighbour if it is non-null, active and has no Durable component. It does not check whether another block of the same layer has already reported that neighbour. So a block touching two blocks of the previous layer shows up twice in the next layer. The BombShell summary admits this and relies on the activeSelf check to skip the second Mine. That check avoids mining twice, but the duplicate still runs all six GetAdjacent calls and the GetComponentInChildren checks. It then feeds its neighbours into the following layer, where they are duplicated again. The duplication compounds layer by layer, and meteors bomb with depth up to 6.

Take a solid region at depth 3, assuming GetAdjacent returns the face neighbour at the given offset. The first pass mines the start and returns its 6 neighbours. In the second pass each of those returns 5 active neighbours, because the start is already inactive. That makes 30 entries for only 18 distinct blocks at distance two: the 12 edge-diagonal blocks are each listed twice. The third pass then calls BombShell 30 times, with 180 neighbour lookups, to mine those 18 blocks. If each block is queued only once, the third pass makes 18 calls and 108 lookups and mines exactly the same 18 blocks.

The fix belongs in BombRoutine, because that is where layers are assembled. Deduplicating inside BombShell would not work: a single call never returns a block twice, and the duplicates only appear when results from different blocks are merged. I keep one HashSet<Block> for the whole explosion, seeded with the starting block. A neighbour goes into nextLayer only if adding it to the set succeeds. A set for the whole blast is safer than a set per layer, because nothing can be queued twice even in unusual layouts. Adding to the set when a block is queued, instead of when it is mined, stops two blocks of the same layer from both queuing a shared neighbour. HashSet comes from System.Collections.Generic, which is already imported, and Unity objects hash by instance, so no extra code is needed.

The behaviour callers see stays the same. The first occurrence of each block keeps its position, so the mining order within a layer is unchanged. A duplicate's second visit only ever found neighbours that the first visit had already queued, so no block is lost. Depth 1 still mines only the start after 0.1 seconds, and depth zero or less still mines nothing. The activeSelf check in BombShell stays, because something else may mine a queued block during the wait. I rewrite the summary to say that instead of describing the duplicate visit.

A test should bomb a solid cube at depth 3 and check that exactly the blocks within two face steps are mined. It should also check that the existing single-block and depth-2 cases still mine what they mine today.

@@ -23,8 +23,8 @@
     }
     /// <summary>
     /// Mines the block if it is still active and returns up to six active face neighbours without a
-    /// Durable component. A block reached from two sides can be listed twice; the second visit
-    /// skips Mine because the block is already inactive.
+    /// Durable component. The caller queues each block at most once per explosion; the active
+    /// check still skips Mine for a block that was mined by something else during the wait.
     /// </summary>
     static List<Block> BombShell(Block block) 
     {
@@ -70,7 +70,12 @@
     {
         List<Block> nextLayer = new List<Block>();
         List<Block> lastLayer = new List<Block>();
+        // Every block that has been put into a layer so far. A block reached from two sides of the
+        // previous layer is queued only once, so it is not visited again and its neighbours are
+        // not gathered a second time.
+        HashSet<Block> queued = new HashSet<Block>();
         lastLayer.Add(block);
+        queued.Add(block);
         // Depth 1 mines just the starting block after 0.1 seconds, and depth 3 reaches blocks two
         // steps away. If depth is zero or less after the Durable reduction, nothing is mined.
         for(int i = 0; i < depth; i++)
@@ -78,7 +83,13 @@
             yield return new WaitForSeconds(0.1f);
             foreach(Block b in lastLayer)
             {
-                nextLayer.AddRange(BombShell(b));
+                foreach(Block n in BombShell(b))
+                {
+                    if(queued.Add(n))
+                    {
+                        nextLayer.Add(n);
+                    }
+                }
             }
             lastLayer = nextLayer;
             nextLayer = new List<Block>();
